One mistyped password ends the unlock dialog: any failed unlock asks it to close, so the user has to open it again to retry. Let whoever opens the dialog choose to keep it open after a failure, for as long as the disk still accepts an unlock. Views should also be able to tell that an attempt has failed. Without that choice, the dialog must close as today.

When ApplySynchronousAction returns false, the failure branch always calls RaiseCloseRequest(false), raises a change for "Refresh" and returns. A typing slip is therefore treated like a disk that can no longer be unlocked, and in both cases the user loses the dialog. The view model also keeps no trace of the failure. Result has only a get and a private set, and this branch does not touch it, so a view has nothing to bind a "try again" hint to.

I make the retry opt-in through a settable property, RetryOnFailure, which is false unless someone sets it. Staying open unconditionally would be shorter, but it would change what existing callers get. The code in DiskViewModel creates this dialog and then compares Result with DialogResult.Yes, so it probably relies on the dialog closing after a failure. A property also leaves the constructor call as it is, whereas a new constructor argument would put a retry choice next to the help topic and the disk.

Staying open only makes sense while another password can be accepted. A drive may refuse further unlocks after a failure, so the branch asks DiskVM.CanUnlock(parameter) again and closes if the answer is no. I ask the disk directly because what matters here is the disk's state, not what is in the password field. Whether that answer is already current straight after a failed action still has to be checked. If it lags, the dialog stays open one attempt longer than it should, and the next attempt fails in the same way. The "Refresh" notification stays in both cases, so whatever listens to it still hears about every failure. It should be confirmed that no listener closes the dialog on it.

HasFailedAttempt becomes true on the first failure and is announced before the close decision, so it is set whether the dialog closes or not. I let it mean "an attempt has failed in this dialog" and never reset it. Clearing it on every keystroke would make a hint vanish as soon as the user starts correcting the password. The typed password is left alone too: the password box pushes its text into the view model from code-behind, so clearing the value only here would probably leave the box and the property out of step.

Take a wrong password on a disk that still accepts an unlock. Today RaiseCloseRequest(false) is called once. With the new lines and RetryOnFailure false, the same call happens; with it true, there is no close request and HasFailedAttempt is true. If RetryOnFailure is true but the disk answers false, the close request is raised again. Tests should pin down those three cases, check that "Refresh" is raised in each, and check that Result does not become Yes after a failure.

@@ -64,6 +64,25 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a failed unlock leaves the dialog open for
+        /// another password, as long as the disk still accepts an unlock. Off by default.
+        /// </summary>
+        public bool RetryOnFailure
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an unlock has been tried and has failed in this dialog.
+        /// </summary>
+        public bool HasFailedAttempt
+        {
+            get;
+            private set;
+        }
         #endregion
 
         #region Command Methods
@@ -96,8 +115,17 @@
 
             if (!StorageActionHelper.ActionHelper.ApplySynchronousAction(action))
             {
-                // Passing false means no page change
-                RaiseCloseRequest(false);
+                HasFailedAttempt = true;
+                OnPropertyChanged("HasFailedAttempt");
+
+                // The disk may refuse further unlocks after a failure, so ask it again
+                // before leaving the dialog open.
+                if (!RetryOnFailure || !DiskVM.CanUnlock(parameter))
+                {
+                    // Passing false means no page change
+                    RaiseCloseRequest(false);
+                }
+
                 OnPropertyChanged("Refresh");
                 return;
             }
